The add-ons dialog loses the user's place whenever its list is rebuilt. After a user acts on an add-on further down the grid, or switches to another filter, the grid is bound again and the highlight goes back to the first row. The user then has to find the same product again, and can easily act on the wrong one. Keep the same product selected and scrolled into view after a rebuild, as long as it is still listed. If it is not listed any more, or nothing was selected, the dialog should behave as it does today.

LoadProducts starts by setting dataGridView1.DataSource to null and clearing every column. That discards the rows, and the selection goes with them. Nothing in the method reads the selected row before this happens, and nothing after the loop that fills the type cells selects a row again. The freshly bound grid therefore falls back to the DataGridView default, which makes the first row current.

Take a list with product 5, product 42 and product 7, in that order, and suppose the user has selected product 7. Under the present lines a rebuild that returns the same three products leaves product 5 highlighted. Under the new lines the holder for product 7 is read first. After binding, the row with the same ID and name becomes current, so product 7 stays highlighted. If the rebuilt list holds only products 5 and 42, no row matches and product 5 is highlighted, exactly as now.

The old selection has to be read as the very first step, because SelectedRows is empty once the DataSource is null. I keep the ProductHolder itself and not the row, since the row belongs to the binding that is about to go away. The holder is an ordinary object, so its ProductId and ProductName stay readable after the grid has let go of it.

Remembering the row index would be shorter, but it is the wrong key. A different filter or a removed product shifts the positions, so index 2 could point at another product after the rebuild. Comparing holder references does not work either if the rebuild creates new holders, which the description of a rebuild from scratch suggests. I compare the product ID and also the product name, because I have not established that an ID is unique across all rows. If two rows agree on both values, the first one wins, which is acceptable because the user could not tell them apart by name either.

To select the row I assign CurrentCell and do not just set the Selected property of the row. CurrentCell moves the keyboard position along with the highlight and scrolls the cell into view, which matters in a list longer than the grid. The cell must be in a visible column, and the name column is created at the start of every rebuild, so row.Cells[columnName] is a safe target. Highlighting the whole row relies on the grid using full-row selection, which is probably how it is set up but should be confirmed.

The restore belongs after the loop that writes the type and activation cells, so that the rows are complete when the selection moves. The handler dataGridView1_SelectionChanged already runs for changes caused by rebinding, so it will also run when CurrentCell moves to another row. It should then refresh the labels and buttons for the restored product without any extra call. Its comment needs to mention this additional source of selection changes. The description of LoadProducts and the overview at the top of the source should also say that the selection is carried over.

There are a few edge cases. On the first load nothing is selected, so the remembered holder is null and the restore returns at once. With an empty list the row loop finds nothing, and the code that handles a count of zero runs as before. Switching to a filter that excludes the product forgets it, so returning to the earlier filter does not bring it back; I leave that alone because the request only covers a product that is still listed. The main form creates this dialog with the parameterless constructor, and that call needs no change.

A test on the form should select a row other than the first, trigger a rebuild, and check that the selected holder has the same ID and name and that the product label shows that name. A second case should change the filter so that the product disappears and expect the first row. A third should open the dialog fresh and expect the first row there too.

@@ -6,7 +6,8 @@
  * nested ProductHolder per product ID and reads install state from an XML file under common
  * application data or from the registry. Licence state comes from comparing NSY.MY(...).Status
  * with PSY.Activated. Every action that changes licence or install state ends by calling
- * LoadProducts again, so the grid always reflects a fresh rebuild.
+ * LoadProducts again, so the grid always reflects a fresh rebuild. The selected product stays
+ * selected across a rebuild as long as it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -191,10 +192,14 @@
     /// <summary>
     /// Rebuilds the grid from scratch: the DataSource is unbound and every column, including the
     /// designer's, is removed and recreated, so the column setup here is the one that actually
-    /// shows.
+    /// shows. The product selected before the rebuild is selected again if it is still listed.
     /// </summary>
     private void LoadProducts()
     {
+      // Read before the DataSource is unbound, because unbinding discards the rows and with them
+      // the selection.
+      ProductHolder previousSelection = GetSelectedProduct();
+
       dataGridView1.DataSource = null;
       dataGridView1.Columns.Clear();
 
@@ -269,6 +274,9 @@
         DataGridViewCell cellType = row.Cells[columnInstalled];
         cellType.Value = ph.StatusText;
       }
+
+      // Done after the cells are filled, so the rows are complete when the selection moves.
+      RestoreSelection(previousSelection);
 
       // With nothing listed, the labels show a not-found message and both action buttons are
       // hidden; this method never shows them again, which only the selection handler does.
@@ -560,8 +568,41 @@
     }
 
     /// <summary>
-    /// Runs on every selection change, including the changes that rebinding causes; only the first
-    /// selected row is used, since MultiSelect is off.
+    /// Returns the holder behind the selected row, or null when no row is selected, as on the
+    /// first LoadProducts call.
+    /// </summary>
+    private ProductHolder GetSelectedProduct()
+    {
+      ProductHolder returnValue = null;
+      if( dataGridView1.SelectedRows.Count > 0 )
+        returnValue = dataGridView1.SelectedRows[0].DataBoundItem as ProductHolder;
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Selects the first row with the same product ID and name as the given holder. Without a
+    /// holder or a matching row, the selection stays where binding put it.
+    /// </summary>
+    private void RestoreSelection(ProductHolder previous)
+    {
+      if( previous == null )
+        return;
+
+      foreach( DataGridViewRow row in dataGridView1.Rows )
+      {
+        ProductHolder ph = row.DataBoundItem as ProductHolder;
+        if( ph.ProductId == previous.ProductId && ph.ProductName == previous.ProductName )
+        {
+          // Setting CurrentCell also scrolls the row into view.
+          dataGridView1.CurrentCell = row.Cells[columnName];
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on every selection change, including the changes that rebinding and RestoreSelection
+    /// cause; only the first selected row is used, since MultiSelect is off.
     /// </summary>
     private void dataGridView1_SelectionChanged(object sender, EventArgs e)
     {
